Every request tracked for the runner is reported as response code 200 and successful, even when launching, running or killing the test actually failed. Callers need a way to report the real outcome and code, so failures are visible in telemetry. Existing calls should keep working unchanged.

`TrackRequest(name, startTime, duration)` forwards straight to the telemetry client with the fixed values "200" and `true`, then flushes. The comment above the call admits this: whatever the caller measured, the request is recorded as a success. The runner times its launch, running and kill phases as requests. So a launch that throws or a kill that fails still looks perfect in the request data. The only sign of trouble is a separate exception item, which is not tied to the request.

I want a second `TrackRequest` overload that takes a response code and a success flag and passes them through unchanged. The existing three-argument method then calls it with "200" and `true`. That way its current callers get exactly what they get today, and the comment that described the hard-coding can become an honest statement of the default. I don't want to add optional parameters to the existing signature. That would change the virtual method's shape, and a subclass built through the protected constructor that overrides the three-argument method would then stop compiling. A separate overload leaves that override valid. I keep the new method virtual too, so such a subclass can intercept it as well. As the protected constructor's comment already says, a subclass that leaves `client` null must override whichever members it calls.

For example, `TrackRequest("/xcuitrunner/KillXcuiTest", start, elapsed)` records code "200" with success true, both before and after the change. It also still flushes once. A new call `TrackRequest("/xcuitrunner/KillXcuiTest", start, elapsed, "500", false)` records "500" and false. Today there is no way to express that at all.

The overload does not check the response code. Whatever the caller passes, including null, goes to the telemetry client as-is, just as the event properties do. A test should use a subclass to check that the three-argument form reaches the new overload with "200" and `true`. It should also check that values given to the new overload are not rewritten. The runner's call sites can move to the new form later wherever they know the outcome.

@@ -43,9 +43,18 @@
 
         public virtual void TrackRequest(string name, DateTimeOffset startTime, TimeSpan duration)
         {
-            // Every request is recorded with response code 200 and success true, whatever the
-            // caller measured.
-            this.client.TrackRequest(name, startTime, duration, "200", true);
+            // Without an explicit outcome the request is recorded with response code 200 and
+            // success true.
+            this.TrackRequest(name, startTime, duration, "200", true);
+        }
+
+        /// <summary>
+        /// Records a request with the caller's own response code and outcome, so failed
+        /// operations do not show up as successful.
+        /// </summary>
+        public virtual void TrackRequest(string name, DateTimeOffset startTime, TimeSpan duration, string responseCode, bool success)
+        {
+            this.client.TrackRequest(name, startTime, duration, responseCode, success);
 
             this.client.Flush();
         }
